The command-line script can only work one key at a time. `press` and `hold` read a single key, and both let it go before the next line runs. A script therefore cannot hold a direction while tapping an action key, and cannot move diagonally. Worse, `press LeftControl Z` silently ignores the `Z`.

Scripts should be able to:
- press or hold several keys together, landing on the same frame;
- put keys down and leave them down across later commands until they are let go.

Existing one-key scripts and test calls must behave exactly as today.

Today `Run` splits a line into words and hands only `w[1]` to `Key`. `press` becomes `Press(Key(w[1]))` and `hold` becomes `Hold(Key(w[1]), Seconds(w[2]))`. Any further words are dropped without comment. Both `Press` and `Hold` call `Input.SetKey(key, false)` before returning, so no key can outlive the command that pressed it. The game reads keys per frame, so the only way to have two keys down at once is to set both before stepping a frame. The script language has no way to say that.

Take `press LeftControl Z` as an example. Under the present lines, `Z` is never touched: LeftControl goes down for one frame and up the next, two frames in all. Now take `hold RightArrow UpArrow 0.5`. `Seconds("UpArrow")` throws a FormatException, so `Main` prints "bad command". A diagonal move is simply not expressible.

I want two things. First, `press` and `hold` should take any number of keys and treat them as a chord. Second, there should be two new commands, `down` and `up`, that set keys and leave them set across later lines. `down` alone would cover chords too, but `press A B` is the natural way to write a chord. `down` covers the other case: a key held while other commands run, such as walking right while pressing an action key several times.

For the public methods, I can turn `Press(KeyCode key)` into `Press(params KeyCode[] keys)`. Existing calls like `host.Press(KeyCode.P)` and `host.Press(KeyCode.Keypad8)` still compile and mean the same thing. `Hold` cannot take `params` because the seconds come last. So I keep `Hold(KeyCode, float)` as a one-line forwarder and add an overload that takes a `KeyCode[]`. Calls like `host.Hold(KeyCode.UpArrow, 0.1f)` keep binding to the single-key form and keep their timing. `Down` and `Up` become public `params` methods so tests can use them as well.

Keys put down with `down` need to be remembered in a `HashSet<KeyCode>` field. Otherwise a later `press` of a chord that includes them could release them. More importantly, a `press` or `hold` naming a key that is already held must not release it. I route every `SetKey` through one small helper. That helper sets a key to `on || held.Contains(key)`, so a held key stays down whatever `press` or `hold` does to it.

The consequence is deliberate. Pressing a key that is held gives no new down edge, because the key never went up. That matches a physical keyboard, where you cannot press a key you are already holding. `Down` adds to the set before setting, and `Up` removes from the set before clearing. Each then advances one frame, just as `Press` and `Hold` end on a frame. That way the change lands on its own frame before the next command.

Parsing the key list needs care to keep today's error messages. A missing argument currently throws IndexOutOfRangeException, which `Main` reports as a bad command. I add a helper that turns the words from `from` up to `to` into keys. It always builds at least one entry, so an empty range still reads `w[from]`. A bare `press`, `down`, `up` or `hold` therefore still throws IndexOutOfRangeException and prints "bad command: …" as before.

For `hold`, the last word is the seconds, and the keys are everything between. With `hold UpArrow 0.5`, the keys are words 1 to 2 and the seconds come from `w[2]`, the same as today. With `hold UpArrow` and no seconds, the key range is empty and so reads `w[1]` as a key, which is fine. Then `Seconds("UpArrow")` throws FormatException. That is caught in `Main` and gives the same "bad command" line as the old IndexOutOfRangeException did. Arguments are evaluated left to right, so the key list is parsed before the seconds. An unknown key name still throws ArgumentException from `Enum.Parse`, also reported as a bad command.

Under the new lines, `press LeftControl Z` sets both keys on one frame and releases both on the next, still two frames. `hold RightArrow UpArrow 0.5` sets both keys. `Wait(0.5f)` then runs 25 frames, both keys are released, and one more frame passes, for 26 frames in total. A script like `down RightArrow`, `press Space`, `press Space`, `up RightArrow` keeps RightArrow down through both presses. That takes 1 + 2 + 2 + 1 = 6 frames.

Repeating a key inside a chord, as in `press A A`, is harmless. Every entry is set to the same value. `Down` twice on the same key is also harmless, since a set ignores the second add. `Up` on a key that was never put down just clears it, as `Press` already does at its end.

The comment above `Run` lists the command grammar, so it has to mention the key lists and the two new commands. The comment in `Press` about press and release landing on separate frames still holds, but it should now speak of all the keys. I also need `System.Collections.Generic` for the set. Nothing about the screen header, `click`, `wait` or `Main`'s option handling changes.

A test should cover several things. A chord through `Press(a, b)` should show both keys down on the same frame. A key held with `Down` should survive a following `Press` of itself and of another key, and should go up only after `Up`. On the script side, `hold` with two keys and a time should run for the expected number of frames. `hold KEY` without seconds and a bare `press` should still print "bad command". Existing single-key test calls should still compile and behave as before.

@@ -1,5 +1,6 @@
 // Runs the game's frames at a fixed step and feeds it keys and clicks, as Unity's player did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	/// </summary>
 	public const float Step = 0.02f;
 	int frames;
+	// Keys put down by Down and not yet let go by Up; Press and Hold never release these.
+	readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	// Builds the boot scene; the game starts on the first frame.
 	public GameHost(string siteLanguage = "en", int seed = 1, string dataDir = ".")
@@ -38,22 +41,47 @@
 	/// </summary>
 	public void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Step))); }
 
-	public void Press(KeyCode key)
+	public void Press(params KeyCode[] keys)
 	{
-		// Down for one frame and up the next, so the press and the release land on separate
-		// frames.
-		Input.SetKey(key, true);
+		// All keys down for one frame and up the next, so a chord lands on a single frame and
+		// the press and the release land on separate frames. Keys put down by Down stay down.
+		Set(keys, true);
 		Frames(1);
-		Input.SetKey(key, false);
+		Set(keys, false);
 		Frames(1);
 	}
 
-	public void Hold(KeyCode key, float seconds)
+	public void Hold(KeyCode key, float seconds) { Hold(new[] { key }, seconds); }
+
+	public void Hold(KeyCode[] keys, float seconds)
 	{
-		Input.SetKey(key, true);
+		Set(keys, true);
 		Wait(seconds);
-		Input.SetKey(key, false);
+		Set(keys, false);
 		Frames(1);
+	}
+
+	// Puts keys down and leaves them down across later commands until Up lets them go, so a
+	// key can stay held while others are pressed. One frame passes.
+	public void Down(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) held.Add(key);
+		Set(keys, true);
+		Frames(1);
+	}
+
+	// Lets go of keys, whether put down by Down or not. One frame passes.
+	public void Up(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) held.Remove(key);
+		Set(keys, false);
+		Frames(1);
+	}
+
+	// A key that Down is holding stays down whatever is asked of it here.
+	void Set(KeyCode[] keys, bool on)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, on || held.Contains(key));
 	}
 
 	public bool Click(string name)
@@ -65,7 +93,8 @@
 
 	public string Screen() { return Stage.Dump(); }
 
-	// One command line: press KEY | hold KEY SECONDS | click NAME | wait SECONDS | screen
+	// One command line: press KEY... | hold KEY... SECONDS | down KEY... | up KEY... |
+	// click NAME | wait SECONDS | screen. Several keys on one line act together on one frame.
 	public void Run(string line)
 	{
 		// Splits on any whitespace; a missing argument throws IndexOutOfRangeException, which Main
@@ -74,8 +103,10 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0])
 		{
-			case "press": Press(Key(w[1])); break;
-			case "hold": Hold(Key(w[1]), Seconds(w[2])); break;
+			case "press": Press(Keys(w, 1, w.Length)); break;
+			case "hold": Hold(Keys(w, 1, w.Length - 1), Seconds(w[w.Length - 1])); break;
+			case "down": Down(Keys(w, 1, w.Length)); break;
+			case "up": Up(Keys(w, 1, w.Length)); break;
 			case "click": if (!Click(w[1])) Console.WriteLine("no visible clip named " + w[1]); break;
 			case "wait": Wait(Seconds(w[1])); break;
 			// Game time comes from the frame count: 150 frames print 3.00 s.
@@ -90,6 +121,15 @@
 		// case.
 		if (name.Length == 1 && char.IsDigit(name[0])) return (KeyCode)Enum.Parse(typeof(KeyCode), "Alpha" + name);
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	static KeyCode[] Keys(string[] w, int from, int to)
+	{
+		// Words from..to-1 as keys, at least one: an empty range still reads w[from], so a
+		// missing key throws IndexOutOfRangeException like any missing argument.
+		KeyCode[] keys = new KeyCode[Math.Max(1, to - from)];
+		for (int i = 0; i < keys.Length; i++) keys[i] = Key(w[from + i]);
+		return keys;
 	}
 
 	/// <summary>
